While the five-digit narrowing is still running, copy, complement copy, load as set A or B, save and number search all act on the cleared or half-written result list. The user can save an empty file, or be told a number is absent when it has not been computed yet. Such requests should instead tell the user to wait, then be carried out once each, in order, on the finished result. Until then the pager should offer no pages. If another run replaces the current one, requests should wait for that run's result.

Every result action on this control reads App.NarrowFiveSSCProject.NarrowResult directly, and a run empties that same object before its worker starts. The click path clears NarrowResultList, sets NarrowResultListLength to 0 and puts the pager on page 0, then leaves the rest to a background thread. Between that moment and the completion callback, the handlers cannot tell an empty result from one that is not ready yet.

The consequences are wrong answers rather than mere inconvenience. Button3_Click formats the list into text and hands it to SaveTextFile, so a save during a run offers a file with nothing in it, or with part of the result if the list is filling at that point. The complement branch of MenuItem_Click is worse: it takes the full five-digit base set and removes the current result through ExceptB. With an empty result nothing is removed, so the clipboard probably receives the whole base set, together with the tip that reports success.

Search has the same fault. Suppose 12345 is entered just after a run has cleared the list. Today the lookup joins each item, IndexOf returns -1, and the user gets the Arg4 message for a number that may well be in the result a moment later. With the new behaviour the number is normalised and written back to the box at once, a tip says the calculation is unfinished, and the lookup waits. If the finished list holds 12345 at index 2345, the lookup then selects page 2345 / 1000 + 1, which is 3.

I could simply refuse these actions during a run. That would be safe, but it makes the user watch for the end and click again, although the intent is already clear. I could also make the handlers wait for the worker, but the worker ends with Dispatcher.Invoke, so a UI thread blocked on it would deadlock. Holding the request and carrying it out after completion gives the user what was asked for without blocking anything.

Each action therefore becomes a parameterless method, and one gate either runs it immediately or puts it in a queue. When no run is active the gate calls straight through, so copying, loading, saving and searching behave then as they do now. Using method groups has a useful side effect: two delegates for the same method on the same control compare equal, so three impatient clicks on save leave one save waiting, not three.

The running state needs care, because a thread's liveness is the wrong measure. During the completion callback the worker is still alive, blocked inside Invoke, yet the result is complete. I keep a plain boolean that only the UI thread reads and writes: set when a run starts, cleared at the top of the completion handler. That placement matters, since setting SelectPage to 1 afterwards should lead the page handler to fill the text box, and that handler must already see the run as finished.

One path never calls back. RePasteNarrowResourceHandle returns early when its argument is not an ENarrowResourHandleType, and a flag set for such a run would stay set for good. The click path has the sender in hand, so it can evaluate the same test before starting the thread and leave the control marked idle in that case. The list is still cleared as it is today, and anything waiting is dropped, because no result is coming for it to act on.

A replaced run is the other trap. If the old worker has already reached Invoke when the user starts a new run, Abort and Join stop the thread, but its callback may still sit in the dispatcher queue. Such a callback would rebuild the pager from a list the new worker owns, and with the new state it would also declare the wrong run finished. Passing Thread.CurrentThread through to the completion handler and comparing it with _thread removes that case. _thread is assigned before Start, so a current worker always matches.

Requests that are waiting when a replacement run starts stay in the queue. The earlier result no longer exists, and the user who asked to save most likely wants whatever the control ends up showing. The queue drains only while no run is active. If a request opens a dialog and another run somehow begins in the meantime, the remaining requests wait for that later completion.

I do not want to drain inside the completion callback itself. Saving and searching probably open modal windows, and the worker would sit in Invoke behind them. Posting the drain with BeginInvoke at Background priority lets the worker go and gives the first page a chance to be drawn before any message box appears. It remains on the UI thread, which the clipboard and the controls require.

Deferral also affects error handling. The menu handler's single catch turns every failure into the copy-failed tip, but a postponed action runs long after that handler has returned. So the copy, complement and load methods each carry the same catch and the same tip, while the menu handler keeps its own for a null Tag. Saving has no catch now and gets none, and the same goes for the lookup.

For search, reading the box again at the end of the run would be fragile, because the user may be halfway through typing something else. I store the normalised number instead and have the lookup use that. If two numbers are entered during one run, the later one replaces the earlier and a single lookup answers it. The lookup copies the stored number into a local first, since moving focus to the result box can trigger another LostFocus and change the stored value.

Paging needs the same treatment. After a result of 2500 numbers the pager covers pages 1 to 3, and that range survives into the next run, so the user can page through a list another thread is writing. Setting both bounds to 0 when a run starts uses the same range an empty result gets, and the page handler also shows nothing while a run is active. I keep the existing SelectPage assignment ahead of the new bounds, so the pager never holds a page above its maximum. How the pager reacts to a range change should still be checked by hand.

A test should hold a run open and request a save twice, a copy and a search, then let it finish and expect one save, one copy and one lookup in that order, all against the complete list. It should also replace a run while requests wait, start a combination with a sender that is not a handle type, and confirm that every action still runs at once when the control is idle. The panel that creates the control calls its constructor without arguments, and that stays valid.

@@ -5,7 +5,8 @@
  * starts either a full narrow or a resource-handle combination of two match sets. When the worker
  * finishes, it calls back through the UI dispatcher to recompute the pager range, and the
  * page-change handler fills the text box from the same shared list that the copy, save, search and
- * reset handlers use.
+ * reset handlers use. While a run is going, that list is empty or unfinished, so copy, load, save
+ * and search requests are queued and carried out on the finished result.
  */
 namespace solreTra.ViewNarrow.SSC.NarrowFive
 {
@@ -15,6 +16,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using zalvaVia;
     using zenleNo.Classs;
     using zenleNo.Enums;
@@ -33,6 +35,18 @@
         /// before replacing it, so this control runs at most one narrowing job at a time.
         /// </summary>
         Thread _thread;
+        /// <summary>
+        /// True from the start of a run until its completion callback; only the UI thread uses it.
+        /// </summary>
+        bool _isNarrowing;
+        /// <summary>
+        /// Requests made during a run, oldest first; RunPendingResultActions carries them out.
+        /// </summary>
+        readonly Queue<Action> _pendingResultActions = new Queue<Action>();
+        /// <summary>
+        /// The number last entered in the search box, looked up by FindSearchNumber.
+        /// </summary>
+        string _searchNumber = string.Empty;
         public FiveMain()
         {
             InitializeComponent();
@@ -51,7 +65,38 @@
             FiveMainResourceHandle_ResourceHandleClickEvent(true, sender);
         }
 
+        private void RunWhenResultReady(Action resultAction)
+        {
+            if (!this._isNarrowing)
+            {
+                resultAction();
+                return;
+            }
+            // Delegates to the same method compare equal, so repeated clicks queue one request.
+            if (!this._pendingResultActions.Contains(resultAction))
+            {
+                this._pendingResultActions.Enqueue(resultAction);
+            }
+            Messages.ShowTip("计算尚未完成，完成后将自动执行", this.TB_TabControl);
+        }
+
+        private void RunPendingResultActions()
+        {
+            // If another run starts before the queue is empty, the remaining requests wait for the
+            // result of that run.
+            while (!this._isNarrowing && this._pendingResultActions.Count > 0)
+            {
+                Action resultAction = this._pendingResultActions.Dequeue();
+                resultAction();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            RunWhenResultReady(CopyResult);
+        }
+
+        private void CopyResult()
         {
             try
             {
@@ -75,30 +120,65 @@
                 // Arg2 and Arg3, and a tag matching none of them does nothing; a null Tag throws
                 // here and shows the failure tip.
                 string itemTag = ((MenuItem)sender).Tag.ToString();
-                bool isSengleNum = false;
                 if (itemTag == ((string)this.Resources["Arg0"]))
                 {
-                    isSengleNum = ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).IsSengleNum;
-                    // Builds the full five-digit base set and removes the current result from it
-                    // through the ExceptB operation, so the clipboard gets the numbers outside the
-                    // result. Singles or groups follow IsSengleNum.
-                    List<string[]> narrowResultList = PublicExtendedFun.GetBaseNumberString(App.AppCoreProject.GameTypeGroup, 5);
-                    List<string[]> tempnarrowResultList = new CpApi().GetLotteryNumberList(false, !isSengleNum, narrowResultList);
-
-                    Clipboard.SetDataObject(PublicExtendedFun.LotteryToSpiltGroup(
-                        ((ICore)new CoreMeth()).NarrowResourceHandle(ENarrowResourHandleType.ExceptB, isSengleNum, tempnarrowResultList, ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList)));
-                    Messages.ShowTip(((string)this.Resources["P_数据已经复制到剪贴板"]), this.TB_TabControl);
+                    RunWhenResultReady(CopyExceptResult);
                 }
                 else if (itemTag == ((string)this.Resources["Arg2"]))
                 {
-                    // Loads the current result into the resource-handle control as match set A or
-                    // B, so a result can feed a later combination run.
-                    this.CT_ResourceHandle.LoadMatchDataA(((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList);
+                    RunWhenResultReady(LoadResultToMatchA);
                 }
                 else if (itemTag == ((string)this.Resources["Arg3"]))
                 {
-                    this.CT_ResourceHandle.LoadMatchDataB(((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList);
+                    RunWhenResultReady(LoadResultToMatchB);
                 }
+            }
+            catch (System.Exception)
+            {
+                Messages.ShowTip(((string)this.Resources["P_数据复制失败"]), this.TB_TabControl);
+            }
+        }
+
+        private void CopyExceptResult()
+        {
+            try
+            {
+                bool isSengleNum = ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).IsSengleNum;
+                // Builds the full five-digit base set and removes the current result from it
+                // through the ExceptB operation, so the clipboard gets the numbers outside the
+                // result. Singles or groups follow IsSengleNum.
+                List<string[]> narrowResultList = PublicExtendedFun.GetBaseNumberString(App.AppCoreProject.GameTypeGroup, 5);
+                List<string[]> tempnarrowResultList = new CpApi().GetLotteryNumberList(false, !isSengleNum, narrowResultList);
+
+                Clipboard.SetDataObject(PublicExtendedFun.LotteryToSpiltGroup(
+                    ((ICore)new CoreMeth()).NarrowResourceHandle(ENarrowResourHandleType.ExceptB, isSengleNum, tempnarrowResultList, ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList)));
+                Messages.ShowTip(((string)this.Resources["P_数据已经复制到剪贴板"]), this.TB_TabControl);
+            }
+            catch (System.Exception)
+            {
+                Messages.ShowTip(((string)this.Resources["P_数据复制失败"]), this.TB_TabControl);
+            }
+        }
+
+        private void LoadResultToMatchA()
+        {
+            try
+            {
+                // Loads the current result into the resource-handle control as match set A, so a
+                // result can feed a later combination run; LoadResultToMatchB does so for set B.
+                this.CT_ResourceHandle.LoadMatchDataA(((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList);
+            }
+            catch (System.Exception)
+            {
+                Messages.ShowTip(((string)this.Resources["P_数据复制失败"]), this.TB_TabControl);
+            }
+        }
+
+        private void LoadResultToMatchB()
+        {
+            try
+            {
+                this.CT_ResourceHandle.LoadMatchDataB(((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList);
             }
             catch (System.Exception)
             {
@@ -120,9 +200,19 @@
                 this._thread.Abort();
                 this._thread.Join();
             }
+            // A combination run whose sender is no handle type never calls back, so it does not
+            // count as running, and requests still waiting have no result to act on.
+            this._isNarrowing = !isdel || sender is ENarrowResourHandleType;
+            if (!this._isNarrowing)
+            {
+                this._pendingResultActions.Clear();
+            }
             ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList.Clear();
             ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultListLength = 0;
             this.DP_DataPager.SelectPage = 0;
+            // The page range of the previous result must not be offered for the new one.
+            this.DP_DataPager.MinDataPage = 0;
+            this.DP_DataPager.MaxDataPage = 0;
             // true runs the two-set combination with the handle type from sender, false runs a
             // full narrow with no argument.
             if (isdel)
@@ -145,7 +235,7 @@
             // Invoke blocks the worker until the UI has rebuilt the pager; nothing in this method
             // assigns NarrowResult, so the pager reads whatever StartNarrow left in the shared
             // result.
-            Application.Current.Dispatcher.Invoke(new Action(AsyncResourceHandle_ResourceHandleInsertOverEvent), new object[] { });
+            Application.Current.Dispatcher.Invoke(new Action<Thread>(AsyncResourceHandle_ResourceHandleInsertOverEvent), new object[] { Thread.CurrentThread });
         }
 
         private void RePasteNarrowResourceHandle(object sender)
@@ -164,21 +254,28 @@
                 ((ConnectMatc)App.NarrowFiveSSCProject.DaDiJiHe1).NarrowValue, ((ConnectMatc)App.NarrowFiveSSCProject.DaDiJiHe2).NarrowValue);
             ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList = narrowResultList;
             ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultListLength = narrowResultList.Count;
-            Application.Current.Dispatcher.Invoke(new Action(RePasteResourceHandle_ResourceHandleInsertOverEvent), new object[] { });
-        }
-
-        private void AsyncResourceHandle_ResourceHandleInsertOverEvent()
-        {
-            FiveMainResourceHandle_ResourceHandleInsertOverEvent();
-        }
-
-        private void RePasteResourceHandle_ResourceHandleInsertOverEvent()
-        {
-            FiveMainResourceHandle_ResourceHandleInsertOverEvent();
-        }
-
-        private void FiveMainResourceHandle_ResourceHandleInsertOverEvent()
-        {
+            Application.Current.Dispatcher.Invoke(new Action<Thread>(RePasteResourceHandle_ResourceHandleInsertOverEvent), new object[] { Thread.CurrentThread });
+        }
+
+        private void AsyncResourceHandle_ResourceHandleInsertOverEvent(Thread worker)
+        {
+            FiveMainResourceHandle_ResourceHandleInsertOverEvent(worker);
+        }
+
+        private void RePasteResourceHandle_ResourceHandleInsertOverEvent(Thread worker)
+        {
+            FiveMainResourceHandle_ResourceHandleInsertOverEvent(worker);
+        }
+
+        private void FiveMainResourceHandle_ResourceHandleInsertOverEvent(Thread worker)
+        {
+            // The callback of a replaced worker can still be queued in the dispatcher; it must not
+            // report the run that replaced it as finished.
+            if (worker != this._thread)
+            {
+                return;
+            }
+            this._isNarrowing = false;
             int index = 0;
 
             // Pages run from 1 to count/1000 rounded up, or 0 to 0 when empty; for 2500 items,
@@ -195,6 +292,9 @@
             // Shows the first page of a new result, or page 0 when there is nothing to show.
             this.DP_DataPager.SelectPage = ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList.Count < 1 ? 0 : 1;
             this.TB_NarrowResult.ScrollToHome();
+            // Posted rather than called, so the worker is released and the page can be drawn before
+            // a waiting request opens a dialog.
+            this.Dispatcher.BeginInvoke(new Action(RunPendingResultActions), DispatcherPriority.Background);
             GC.Collect();
         }
 
@@ -204,7 +304,8 @@
             // 3*1000-1000 = 2000 and the loop stops after 1000 lines or at the end of the list.
             int index = (int)sender;
             List<string> narrowResultList = new List<string>();
-            if (((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList.Count > 0)
+            // During a run the worker owns the list, so the page stays empty.
+            if (!this._isNarrowing && ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList.Count > 0)
             {
                 for (int i = index * 1000 - 1000; i < ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList.Count; i++)
                 {
@@ -223,6 +324,11 @@
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
+            RunWhenResultReady(SaveResult);
+        }
+
+        private void SaveResult()
+        {
             string datatext = PublicExtendedFun.LotteryToSpiltGroup(
                         ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList);
             ((ICpApi)new CpApi()).SaveTextFile("五星结果.txt", datatext);
@@ -230,7 +336,6 @@
 
         private void TB_MoneyNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            int index;
             List<string[]> narrowResultList = PublicExtendedFun.GetBaseNumberString(EGameTypeGroup.SSC, 5);
             // Normalises the typed text against the full five-digit base set; only the first
             // parsed number is kept and written back, and unparseable text becomes an empty
@@ -238,7 +343,16 @@
             List<string[]> tempnarrowResultList = new CpApi().LotteryFormat(this.TB_MoneyNum.Text, false, narrowResultList);
             var resultarry = tempnarrowResultList.Count > 0 ? tempnarrowResultList[0] : new string[] { };
             this.TB_MoneyNum.Text = string.Concat(resultarry);
-            var resultstr = string.Concat(resultarry);
+            // A later number entered during the same run replaces this one.
+            this._searchNumber = string.Concat(resultarry);
+            RunWhenResultReady(FindSearchNumber);
+        }
+
+        private void FindSearchNumber()
+        {
+            int index;
+            // Kept in a local because the focus change below can store another number.
+            var resultstr = this._searchNumber;
             // The match is looked up in the full list by its joined text; a hit at index 2345
             // selects page 2345/1000+1 = 3.
             index = ((NarrowResult)App.NarrowFiveSSCProject.NarrowResult).NarrowResultList.Select(item => string.Concat(item)).ToList().IndexOf(resultstr);
